When a battle's XP grant moves a monster up a level, the player is told nothing. The reply handler shows a dialog when the power level changes, but its branch for an ordinary level change is empty. The stats and skills the server returns are copied over without a word.

A level-up should get its own dialog, like the power-level one. It should say which level the monster reached and how many levels it gained. It should list the stats that rose, any skill slot that filled or changed, and the XP needed for the next level. That way the reward for winning is visible.

Today `UpdateXPAndLevel` sends the monster's `ObjectId`, the XP grant and the win flag to the `grantMonsterXP` cloud function. The reply is handled in `UpdateBarcodeCallback`, which casts it to `ParseBarcodeMonster`. Before copying anything, the handler compares the returned `PowerLevel` with the current one. If they differ, it queues the "MONSTER POWER LEVEL UP!" dialog with the returned monster's image.

Otherwise there is `else if(parseBarcodeMonster.Level != Level)` with an empty body. After that, most fields go through their setters, including `Level`, `STR`, `DEX`, `INT`, `VIT` and the three skills. So an ordinary level-up changes the monster's numbers with no message at all. The empty branch is clearly a placeholder, and filling it is the missing feature.

The comparison has to happen where it does now: after the reply arrives and before the copies. Once `Level = parseBarcodeMonster.Level` and the stat setters run, the old values are gone. That placement suits me. Inside that branch `this` still holds the old level, stats and skills, and `parseBarcodeMonster` holds the new ones. I can build the whole message from the two objects without saving anything into locals first.

I keep the precedence the code already has. A power-level change wins, and its dialog text and image path stay exactly as they are. Such a reply describes a different monster taking over the barcode, so comparing its stats with the old monster's would mean nothing.

I narrow the second condition from `!=` to `>`. Today a drop in level with the same power level shows nothing, because the branch is empty. With `>` it still shows nothing. Only a real gain now produces the new dialog.

The text is built in a private `LevelUpText(ParseBarcodeMonster updated)` so the callback stays readable. It uses a `StringBuilder`, which needs a `using System.Text;` next to the existing `System.Collections.Generic` import.

The message opens in the style of the power-level dialog: "MONSTER LEVEL UP!", then the name in `[00CC00]` and the reached level in `[00FF00]`. A grant large enough to skip levels reads differently. It says "HAS GAINED n LEVELS AND REACHED LEVEL m" instead of only the final level.

After the header comes a line of stat gains. A small static helper appends "STR [00FF00]+2[-]" only when the new value is higher than the old one. A stat that stays the same or drops is left out. If no stat rose, the whole stat paragraph is omitted, so there is never an empty section.

The helper takes `int` parameters. `STR`, `DEX`, `INT` and `VIT` come from `ParseMob` and are probably plain ints backed the same way as the counters in this class. That is still something to confirm when compiling.

Skills are trickier, because `ParseBaseSkill` pointers returned by the server need not be the same instances this object holds. I compare them by `ObjectId`, which every `ParseObject` has, with nulls handled first: two nulls count as the same skill, and one null as different.

An absent skill field should read as null, because `GetProperty` probably falls back to the type's default. A slot that was empty and now has a skill reads "NEW SKILL IN SLOT n!". A slot whose skill id changed reads "SKILL n HAS CHANGED!". A slot emptied by the server, where the new value is null, is not announced. The copy step still clears it as before.

I deliberately do not print skill names. Nothing in this class reads a name from `ParseBaseSkill`, and guessing at its members would be building on sand. The message ends with "NEXT LEVEL AT x XP.", built from `Util.GetXPRequiredToLevel(updated.Level).KiloFormat()`. That is the same call `DisplayText` already uses for its XP line, so the two screens agree.

Here is an example. Say the monster is at Level 3 with STR 10, DEX 8, INT 5 and VIT 12. The reply has the same power level, Level 4, STR 12, DEX 8, INT 6, VIT 12 and identical skills. Today the empty branch runs and nothing is shown. Now the player sees the level-up header with level 4, then "STR [00FF00]+2[-] INT [00FF00]+1[-]", then the next-level line.

Now say the reply has a different power level and also a higher level. The power-level dialog appears as it does today and the level-up dialog does not. The copies, the debug log of fights and wins, and the clearing of `BlockGameFlag` at the end are untouched.

`BattleOverController` keeps the level from before the grant and the starting XP, probably to animate its XP bar. This dialog adds the stat and skill details that bar cannot show, and it goes through the same `GameController.Instance.AddGameDialog` queue as the power-level message. The `UpdateXPAndLevel(15, 0)` grant in the rules tests, which raises the monster to level 2, will now queue a dialog. The `UpdateXPAndLevel(200, 1)` grant, which changes the power level, already goes through the same dialog call, so that path probably works under test.

A test should pin down several things. A one-level gain lists only the stats that rose. A multi-level gain uses the "GAINED n LEVELS" wording. A power-level change shows only the old dialog. A reply with no level change shows nothing. The comments at the top of the file and above the comparison must also be brought in line, since the handler now announces both kinds of change.

@@ -3,11 +3,12 @@
  * pointers and an owner to the stats in ParseMob. Integer counters live in ObscuredInt fields that
  * start at -1 and load from the Parse data on first read, and setters write both the field and the
  * Parse data. UpdateXPAndLevel sends an XP grant to the grantMonsterXP cloud function, and
- * UpdateBarcodeCallback copies the returned monster onto this one. DisplayText formats the stats
- * for the UI.
+ * UpdateBarcodeCallback announces a power level or level change in a game dialog and then copies
+ * the returned monster onto this one. DisplayText formats the stats for the UI.
  */
 using Parse;
 using System.Collections.Generic;
+using System.Text;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 [ParseClassName("BarcodeMonster")]
@@ -152,12 +153,14 @@
 	{
 		ParseBarcodeMonster parseBarcodeMonster = (ParseBarcodeMonster)po;
 		
-		// This comparison runs before the copies below because PowerLevel is overwritten there.
-		// The dialog pairs the old MonsterName with the returned one.
+		// These comparisons run before the copies below because PowerLevel, Level, the stats and
+		// the skills are overwritten there. The power level dialog pairs the old MonsterName with
+		// the returned one and takes precedence, so a reply that changes both shows only that one.
 		if(parseBarcodeMonster.PowerLevel != PowerLevel) {
 			GameController.Instance.AddGameDialog("MONSTER POWER LEVEL UP!\n\n[00CC00]"+MonsterName+"[-] HAS RUN AWAY AND [00CC00]"+parseBarcodeMonster.MonsterName+"[-] HAS COME TO FIGHT FOR THIS BARCODE!","Images/monsters/"+parseBarcodeMonster.AssetName);
 		}
-		else if(parseBarcodeMonster.Level != Level) {
+		else if(parseBarcodeMonster.Level > Level) {
+			GameController.Instance.AddGameDialog(LevelUpText(parseBarcodeMonster),"Images/monsters/"+parseBarcodeMonster.AssetName);
 		}
 		
 		// Each value goes through its setter, so both the obscured field and the Parse data
@@ -186,6 +189,74 @@
 		ParseController.Instance.BlockGameFlag = false;
 	}
 	
+	/// <summary>
+	/// Builds the level up dialog from the values this monster still holds before the copies in
+	/// UpdateBarcodeCallback and the values the server returned. Only stats that went up and skill
+	/// slots that gained or changed a skill are listed.
+	/// </summary>
+	private string LevelUpText(ParseBarcodeMonster updated)
+	{
+		int levelsGained = updated.Level - Level;
+		StringBuilder text = new StringBuilder();
+		text.Append("MONSTER LEVEL UP!\n\n[00CC00]"+MonsterName+"[-]");
+		if(levelsGained == 1)
+			text.Append(" HAS REACHED LEVEL [00FF00]"+updated.Level+"[-]!");
+		else
+			text.Append(" HAS GAINED [00FF00]"+levelsGained+"[-] LEVELS AND REACHED LEVEL [00FF00]"+updated.Level+"[-]!");
+		
+		StringBuilder gains = new StringBuilder();
+		AppendStatGain(gains, "STR", STR, updated.STR);
+		AppendStatGain(gains, "DEX", DEX, updated.DEX);
+		AppendStatGain(gains, "INT", INT, updated.INT);
+		AppendStatGain(gains, "VIT", VIT, updated.VIT);
+		if(gains.Length > 0)
+			text.Append("\n\n"+gains.ToString());
+		
+		StringBuilder skills = new StringBuilder();
+		AppendSkillChange(skills, 1, Skill1, updated.Skill1);
+		AppendSkillChange(skills, 2, Skill2, updated.Skill2);
+		AppendSkillChange(skills, 3, Skill3, updated.Skill3);
+		if(skills.Length > 0)
+			text.Append("\n\n"+skills.ToString());
+		
+		text.Append("\n\nNEXT LEVEL AT [00FF00]"+Util.GetXPRequiredToLevel(updated.Level).KiloFormat()+"[-] XP.");
+		return text.ToString();
+	}
+	
+	private static void AppendStatGain(StringBuilder gains, string label, int before, int after)
+	{
+		// Stats that stay the same or drop are left out of the dialog.
+		if(after <= before)
+			return;
+		if(gains.Length > 0)
+			gains.Append(" ");
+		gains.Append(label+" [00FF00]+"+(after-before)+"[-]");
+	}
+	
+	private static void AppendSkillChange(StringBuilder skills, int slot, ParseBaseSkill before, ParseBaseSkill after)
+	{
+		// An emptied slot is not announced; the copy in UpdateBarcodeCallback still clears it.
+		if(after == null || SameSkill(before, after))
+			return;
+		if(skills.Length > 0)
+			skills.Append("\n");
+		if(before == null)
+			skills.Append("NEW SKILL IN SLOT [00FF00]"+slot+"[-]!");
+		else
+			skills.Append("SKILL [00FF00]"+slot+"[-] HAS CHANGED!");
+	}
+	
+	/// <summary>
+	/// Skill pointers from the server need not be the same instances, so they are compared by
+	/// ObjectId. Two missing skills count as the same, one missing skill as different.
+	/// </summary>
+	private static bool SameSkill(ParseBaseSkill a, ParseBaseSkill b)
+	{
+		if(a == null || b == null)
+			return a == b;
+		return a.ObjectId == b.ObjectId;
+	}
+	
 	public string DisplayText()
 	{
 		// The sensei monster gets a fixed line instead of stats.
